When a PayLink call to the Cube brings no answer, the pay page gets null and nothing more. A connection that was never made, a call that the Cube itself failed and a timeout after the request went out all look alike. For a payment these differ greatly: after the first it is safe to offer another try, while after the last the shopper may already have been charged. Callers should be able to learn which of these happened, with doubtful cases reported as doubtful. Existing calls must go on compiling and getting the same results.

Send posts the request and has two catch blocks, one for CubeServerException and one for WebException, and both simply return null. Its summary says as much: null when the Cube cannot be reached or fails the call. The distinction exists at the moment of catching and is thrown away there, so no caller can recover it later. WebException also carries a Status that tells a refused connection from a timeout, and the present code never looks at it.

That matters because these calls serve a pay page. If the host name does not resolve, the Cube never hears of the request and the shopper can safely try again. If the request goes out and the wait for the reply runs out, the Cube may well have done the work. Showing one message for both either frightens people away from a harmless retry or invites a second charge.

I want the extra information beside the answer and not in place of it. Letting the exceptions escape would be the shortest way to expose the cause, but the controller calls Send with one argument and uses what it returns, so it would suddenly meet exceptions it probably does not expect. Instead I add an overload with an out parameter of a small enum, PayLinkSendOutcome, and the one-argument Send calls it and ignores the outcome. Both type parameters and their constraints are the same on each, so the existing call still binds to the one-argument form and still receives either the response or null.

The enum has four values: Unknown, Answered, NotDelivered and CubeFailed. Unknown comes first so that a variable nobody has set reads as the careful case. I keep CubeFailed apart from NotDelivered because a CubeServerException probably means that the Cube was reached and reported an error. What that implies for the payment depends on the operation, so the name claims only that the call failed there, and the comment does not promise that nothing was charged.

For WebException the rule has to lean to caution. Only statuses that arise before a request can be handed over count as NotDelivered: the two name resolution failures, ConnectFailure, TrustFailure and SecureChannelFailure. Everything else falls to Unknown, including Timeout, ReceiveFailure, ConnectionClosed and SendFailure. A timeout can happen while still connecting, but the status does not say so, and a send that breaks halfway is no proof either. Calling a harmless case doubtful costs an enquiry; the opposite mistake can cost a double payment.

Take a WebException with Status ConnectFailure. Under the present lines Send returns null; under the new ones it still returns null, and the outcome is NotDelivered. With Status Timeout the present result is again null, indistinguishable from the first, while the new overload gives null with Unknown. A CubeServerException gives null with CubeFailed, and a normal response comes back as it does today with Answered.

There is one quieter case. Post could conceivably return null itself, for example on an empty body; whether it ever does still has to be checked. I do not want Answered paired with a null response, since a caller would then dereference it with confidence, so a null from Post is reported as Unknown. The returned value is null in that case today as well. Exceptions of any other type pass through both forms uncaught, as they do now. It also remains to be checked whether Post turns some WebExceptions into CubeServerException on its own, because those would then show up as CubeFailed.

Tests should pin down the mapping: each of the five early statuses gives NotDelivered, and Timeout, ReceiveFailure and SendFailure give Unknown. They should also confirm that the one-argument Send returns null for both kinds of exception. A call against a closed local port covers NotDelivered from end to end, and a listener that accepts the request and never replies covers Unknown. Having the pay page choose its message by the outcome is a separate step for the controller.

@@ -9,6 +9,22 @@
 
 namespace CommunicationHelper
 {
+    /// <summary>What is known of a PayLink request once PayLinkServicesHelper.Send has returned.</summary>
+    public enum PayLinkSendOutcome
+    {
+        /// <summary>No usable answer came, and the Cube may or may not have carried out the request.</summary>
+        Unknown,
+
+        /// <summary>The Cube answered; the response is not null.</summary>
+        Answered,
+
+        /// <summary>No connection to the Cube was made, so it never got the request.</summary>
+        NotDelivered,
+
+        /// <summary>The Cube failed the call.</summary>
+        CubeFailed
+    }
+
     /// <summary>
     /// The portal's calls of the Cube's PayLink (e-commerce) operations, as the pay page makes them: a request named
     /// {Action}Req is posted to {CubeServerUrl}/Cube/{Action}, stamped with its local time and secure hash.
@@ -41,19 +57,46 @@
         /// <summary>The Cube's answer to the request; null when the Cube cannot be reached or fails the call.</summary>
         public static TRes Send<TReq, TRes>(TReq request) where TReq : PayLinkRequestBase where TRes : PayLinkResponseBase
         {
+            PayLinkSendOutcome outcome;
+            return Send<TReq, TRes>(request, out outcome);
+        }
+
+        /// <summary>As Send(request); outcome tells a request that never reached the Cube from one it may have carried out.</summary>
+        public static TRes Send<TReq, TRes>(TReq request, out PayLinkSendOutcome outcome) where TReq : PayLinkRequestBase where TRes : PayLinkResponseBase
+        {
             var name = typeof(TReq).Name;
             var action = name.EndsWith("Req", StringComparison.Ordinal) ? name.Substring(0, name.Length - 3) : name;
             try
             {
-                return Post<TRes>(CubeService, action, request);
+                var response = Post<TRes>(CubeService, action, request);
+                outcome = response == null ? PayLinkSendOutcome.Unknown : PayLinkSendOutcome.Answered;
+                return response;
             }
             catch (CubeServerException)
             {
+                outcome = PayLinkSendOutcome.CubeFailed;
                 return null;
             }
-            catch (WebException)
+            catch (WebException ex)
             {
+                outcome = OutcomeOf(ex.Status);
                 return null;
+            }
+        }
+
+        /// <summary>NotDelivered only for failures that come before the request can be sent; any other leaves it Unknown.</summary>
+        private static PayLinkSendOutcome OutcomeOf(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return PayLinkSendOutcome.NotDelivered;
+                default:
+                    return PayLinkSendOutcome.Unknown;
             }
         }
 
